The cooldown badge is meant to switch between its title and the remaining time every 3 seconds. It does not. The image check runs again every 10 seconds and restarts the swap timer each time, so one label stays up for about 4 seconds.

When the activity data is reloaded (ActiveOk), the badge also keeps state from the old data:
- a leftover part-second is charged to the new countdown;
- the label shows the old time;
- the badge stays visible for up to 10 seconds without checking the new activity's image.

The badge should alternate steadily and follow reloaded data immediately.

Right now Update checks the activity image whenever `m_checkPicTimeGo` passes `m_checkPicTime`, which is 10 seconds. Every time the image is there, it calls SetInfoOn. SetInfoOn sets `m_IfStartChange` and resets `m_ChangeTimeGo` to 0 on every call. Its own comment says so: the reset restarts the 3-second swap period. The class summary, however, promises a swap every 3 seconds, and the periodic reset breaks that.

Because `m_checkPicTimeGo` starts at 10, the first check fires on the first frame, and SetInfoOn shows the Title. Swaps then happen at about 3, 6 and 9 seconds, leaving CoolDown visible. Near 10 seconds the recheck resets the timer, so the next swap is at about 13. CoolDown therefore stays on screen for about 4 seconds instead of 3, and a stretched label recurs every 10 seconds, alternating between CoolDown and the Title.

The cleanest fix is to make SetInfoOn do its start-up work only when the alternation is not already running. `m_IfStartChange` already records exactly that: it is true once SetInfoOn has run, and SetInfoOff clears it. On that first transition I reset the swap timer and put the Title up. Later calls leave the timer and the visible label alone. The background and `CollBox` are still enabled on every call, which is harmless and keeps what callers observe today: the collider is enabled once the badge is on.

Another option is to stop rechecking once the badge is shown. I rejected it, because a badge that never managed to appear still relies on the recheck, and the loop structure in Update is fine as it is.

The existing condition "neither label visible" stood in for "not started yet". Guarding on `m_IfStartChange` says this directly. It also does not depend on which label happened to be left active beforehand.

Once the start is guarded, I also write the time text at start. The Update comment admits the label gets text only once a whole second has been counted. If SetInfoOn runs before that, CoolDown would hold nothing or an old value when it first appears. SetInfoOn is public, so I call SetInfoStr only when `m_LimitInfo` is non-null. The Update comment then needs correcting, since the label is no longer empty until the first tick.

The second half of the problem is HandleEventMsg. On ActiveOk it only replaces `m_LimitInfo`, and the rest of the badge state still belongs to the previous data.

Take an example. A countdown is showing with `m_Refresh` at 0.7, and the reload brings a CountTime of 7200. Today the label shows the old time for another 0.3 seconds. Then it drops straight to "01:59:59", because the leftover fraction is charged to the new countdown. The image of the new activity is not looked at until `m_checkPicTimeGo` next passes 10 seconds. Until then the badge stays visible even if that image has not been downloaded, because nothing in the present code ever hides a shown badge while CountTime is positive.

With the fix, the reload clears `m_Refresh`, so the label reads "02:00:00" right away and ticks to "01:59:59" a full second later. The image is checked immediately: the badge is shown if the image exists and hidden if it does not. When it is hidden, `m_checkPicTimeGo` is reset to 0, so the regular 10-second retry in Update brings it up once the image arrives.

If the reload yields null or a non-positive CountTime, I call SetInfoOff at once. Update would do the same on the next frame anyway, so the reload handler simply agrees with it. For the image check I pull the two existing lines (building `m_BackImg` from the hashed `ActiveImgAdd` and asking the resource helper) into a small private method. Update and the event handler then test the image the same way. The path format and the calls stay exactly as they are. I still call SetInfoStr on every successful reload because, if the badge was already running, SetInfoOn will not rewrite the text.

A few edge cases. A reload while the badge is already alternating keeps the current phase, because SetInfoOn is now idempotent. Only the text and the image status are refreshed. A reload that turns the badge off and later back on starts from the Title with the timer at 0, because SetInfoOff clears `m_IfStartChange`. HandleEventMsg can only arrive after Start has registered the handler, so `m_ControlMgr` has probably been set up by `safeUseDB` by then.

Tests should pin down three things:
- Across a recheck at about 10 seconds, the visible label changes every 3 seconds (3, 6, 9, 12) rather than at 13.
- CoolDown text is non-empty as soon as the badge starts.
- After an ActiveOk with a new CountTime, the label immediately shows that time. The badge is hidden when the new image is missing and shown, with `CollBox` enabled, when it exists.

@@ -61,16 +61,15 @@
                 {
                     m_Refresh--;
                     m_LimitInfo.CountTime --;
-                    // The label is refreshed only when a whole second is counted, so it first
-                    // shows text one second after counting starts.
+                    // The label is refreshed here each time a whole second is counted; starting
+                    // the badge and reloading the activity also write it, so it is never blank.
                     SetInfoStr();
                 }
 
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0f;
-                    m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+                    if (IsBackImgReady())
                     {
                         SetInfoOn();
                     }
@@ -92,7 +91,33 @@
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
             m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)SettingDB.ActiveId.Cooldown);
+            // The reloaded activity starts fresh: no part second carried over from the old one,
+            // the new time in the label and an image check against the new activity right away.
+            m_Refresh = 0f;
+            m_checkPicTimeGo = 0f;
+            if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+            {
+                SetInfoStr();
+                if (IsBackImgReady())
+                {
+                    SetInfoOn();
+                }
+                else
+                {
+                    SetInfoOff();
+                }
+            }
+            else
+            {
+                SetInfoOff();
+            }
         }
+    }
+
+    private bool IsBackImgReady()
+    {
+        m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
+        return m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg);
     }
 
     private void SetInfoStr()
@@ -112,18 +137,21 @@
 
     public void SetInfoOn()
     {
-        // This runs again every 10 seconds while the image exists. Resetting here restarts the
-        // 3-second swap period.
-        m_IfStartChange = true;
-        m_ChangeTimeGo = 0f;
-        CollDownBg.gameObject.SetActive(true);
-        // A label is forced on only when neither one is visible, so repeated calls keep the
-        // current alternation phase.
-        if (!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf)
+        // This runs again every 10 seconds while the image exists. Only the first call after the
+        // badge was off starts the alternation; later calls keep the 3-second swap period and the
+        // visible label as they are.
+        if (!m_IfStartChange)
         {
+            m_IfStartChange = true;
+            m_ChangeTimeGo = 0f;
             CoolDown.gameObject.SetActive(false);
             Title.gameObject.SetActive(true);
+            if (m_LimitInfo != null)
+            {
+                SetInfoStr();
+            }
         }
+        CollDownBg.gameObject.SetActive(true);
         CollBox.enabled = true;
     }
 
